Once a user has signed in, the OIDC helper can only get tokens by redeeming an authorization code. When the access token expires, the app has to send the user through the browser again, even if the provider issued a refresh token. We want the helper to accept a refresh token and return the provider's new token response without any user interaction. Failures should follow the conventions of the code exchange: null when the request fails, and InvalidOperationException when no token endpoint is known. The existing sign-in flow must keep behaving as it does today.

The token part of this helper is built around one event, the return from the browser. Its documentation says only "Get token", and its two parameters are an authorization code and the current state. Both belong to a sign-in that has just happened. An app holding a refresh token some time later has neither, so it has nothing valid to pass in.

The cause is structural. The code that finds the token endpoint and the code that posts the form and parses the reply both sit inline in the code exchange, right after the state check that throws InvalidOperationException on a mismatch. Nothing in those stretches depends on the code or the state. They need an endpoint and a dictionary of form fields, which is also all a refresh request needs. The useful half already exists but can only be reached through a pending sign-in.

I add a public RefreshTokenAsync that takes the refresh token and returns the same OidcTokenEndpointResponse type. Beneath it I put two private helpers, GetTokenEndpointUrlAsync for choosing the endpoint and PostTokenRequestAsync for sending the form, and the code exchange calls both. The summary on the existing method becomes more specific, because with two ways to get tokens a bare "Get token" no longer tells a reader which one they have found.

One alternative is to let the existing method take an optional refresh token, or to treat the code as either kind of credential. I reject that because the state is meaningless for a refresh: the method would need a mode in which its first check is skipped, and every caller would have to understand which arguments count when. Another is to copy the endpoint lookup and the post into the new method. It would work, but the order of options before discovery would then live in two places and could drift apart.

The order matters, so I keep it exactly. The present lines fetch the discovery document first, then take Options.TokenEndpoint if it is set and discoveryDocument.TokenEndpoint otherwise, and throw when both are null. The helper does the same in the same sequence, folding the null check into a throw expression. The document is still fetched when the option is already set, which is slightly wasteful. Avoiding that fetch would be a separate decision about the sign-in flow, so I leave it alone.

The exception behaviour depends on where the calls sit. Today the endpoint lookup stands before the try, so a missing endpoint surfaces as InvalidOperationException, while anything that goes wrong in the post or the parsing is swallowed. I keep PostTokenRequestAsync free of any catch and call it from inside the existing try, so the code exchange splits failures the same way as before. RefreshTokenAsync follows the same pattern: the lookup is outside its try, the post is inside, and a swallowed failure becomes null.

For a concrete case, take a client id of "app", a refresh token "r1" and a configured token endpoint. Under the present lines "r1" has no valid route to that endpoint, since the exchange wants a code and a state. With the new method the form body is client_id=app&grant_type=refresh_token&refresh_token=r1, it goes to the configured endpoint, and a JSON reply is deserialized into the usual response object. If neither the options nor the discovery document supplies an endpoint, the same call throws InvalidOperationException before anything is posted.

I send three fields and no more. The OAuth refresh grant needs no redirect address and no verifier, since there is no browser round trip to tie back to. Scope is optional there, and leaving it out means the provider keeps the scope it originally granted. Sending the configured scope could make a refresh fail if that setting has grown since the user signed in, so omission is the safer default, and a comment beside the call records it.

An error reply needs care. The present code parses the body even on a non-success status, and the comment there warns that this may yield a response with empty tokens. That carries over to refreshes, where it will come up more often: an expired refresh token typically gets a 400 with a body such as {"error":"invalid_grant"}, which probably deserializes to a non-null object with nothing useful in it. A caller therefore has to look at the tokens as well as checking for null. Making only the refresh path stricter would give two methods with one return type different meanings, so I keep them alike.

Rotation is the other thing a caller can get wrong. Some providers return a new refresh token with each refresh, others return none and expect the old one to be used again. The helper does not store tokens in this path, so it cannot make that choice itself, and the documentation of the return value says to keep the current refresh token when the reply carries none. I assume OidcTokenEndpointResponse already exposes the refresh token from the first exchange; that still has to be checked, as does that both TokenEndpoint properties are plain strings, which the helper's return type relies on.

Existing callers should notice nothing. The login view model constructs the helper from OidcOptions.Create(), and a test builds one for "tech1" and asks for the authorization URL. The constructor and that method are untouched by this, and the code exchange keeps its parameters and return type. Whether a provider hands out a refresh token at all depends on the configured scope and on the provider, which I leave to configuration.

Tests should pin the refresh request first: exactly the three fields, the right grant type, and the endpoint from options winning over the one from discovery. Next come the two failure modes, InvalidOperationException when no endpoint exists and null when the post throws. A case for the code exchange should confirm that code_verifier still reaches the form when PKCE is on, since its request now passes through the shared helper. Because the requests go through HttpClientSingleton.Instance, such tests probably need a local endpoint or a replaceable handler.

@@ -153,7 +153,7 @@
     }
 
     /// <summary>
-    /// Get token.
+    /// Get token by redeeming an authorization code.
     /// </summary>
     /// <param name="code">Authorization code.</param>
     /// <param name="state">Current state.</param>
@@ -179,16 +179,8 @@
             throw new InvalidOperationException();
         }
 
-        // get token endpoint from options or dynamically from discovery document (prefer options)
-        var discoveryDocument = await GetDiscoveryDocumentAsync();
-        // Options first, then discovery; if both are absent the flow cannot continue and throws.
-        var tokenEndpointNull = Options.TokenEndpoint ?? discoveryDocument?.TokenEndpoint;
-        if (tokenEndpointNull == null)
-        {
-            throw new InvalidOperationException();
-        }
-
-        var tokenEndpoint = tokenEndpointNull;
+        // resolved outside the try below, so a missing endpoint throws instead of being swallowed
+        var tokenEndpoint = await GetTokenEndpointUrlAsync();
 
         // get token
         try
@@ -210,20 +202,38 @@
             }
 
             // perform request
-            using var formUrlEncodedContent = new FormUrlEncodedContent(tokenEndpointPostData);
-            var response = await HttpClientSingleton.Instance.PostAsync(
-                tokenEndpoint, formUrlEncodedContent);
-
-            // parse to stock model if success
-            var tokenEndpointResponseString = await response.Content.ReadAsStringAsync();
-            // The body is parsed even on a non-success status, so an error reply may deserialize
-            // into a response with empty tokens.
-            tokenEndpointResponse = JsonConvert.DeserializeObject<OidcTokenEndpointResponse?>(
-                    tokenEndpointResponseString);
+            tokenEndpointResponse = await PostTokenRequestAsync(
+                tokenEndpoint, tokenEndpointPostData);
         }
         catch { } // swallow
 
         return tokenEndpointResponse;
+    }
+
+    /// <summary>
+    /// Get new tokens by redeeming a refresh token, without user interaction.
+    /// </summary>
+    /// <param name="refreshToken">Refresh token from an earlier <see cref="GetTokenAsync"/> response.</param>
+    /// <returns>Token endpoint response, or null if the request fails. Keep using the current
+    /// refresh token when the response carries no new one.</returns>
+    /// <exception cref="InvalidOperationException">No available endpoint.</exception>
+    public async Task<OidcTokenEndpointResponse?> RefreshTokenAsync(string refreshToken)
+    {
+        var tokenEndpoint = await GetTokenEndpointUrlAsync();
+
+        try
+        {
+            // No scope is sent, so the provider keeps the one it granted at sign-in.
+            return await PostTokenRequestAsync(tokenEndpoint, new Dictionary<string, string>
+            {
+                { "client_id", Options.ClientId },
+                { "grant_type", "refresh_token" },
+                { "refresh_token", refreshToken }
+            });
+        }
+        catch { } // swallow
+
+        return null;
     }
 
     /// <summary>
@@ -266,6 +276,19 @@
     }
 
     /// <summary>
+    /// Get token endpoint URL from options or from discovery document (prefer options).
+    /// </summary>
+    /// <returns>Endpoint URL.</returns>
+    /// <exception cref="InvalidOperationException">Unable to find token endpoint.</exception>
+    private async Task<string> GetTokenEndpointUrlAsync()
+    {
+        var discoveryDocument = await GetDiscoveryDocumentAsync();
+        // Options first, then discovery; if both are absent the flow cannot continue and throws.
+        return Options.TokenEndpoint ?? discoveryDocument?.TokenEndpoint
+            ?? throw new InvalidOperationException();
+    }
+
+    /// <summary>
     /// Save authentication state to secure storage.
     /// </summary>
     /// <param name="stateObject">Current state.</param>
@@ -300,4 +323,23 @@
         // storage was altered.
         return JsonConvert.DeserializeObject<OidcStateObject>(serializedState);
     }
+
+    /// <summary>
+    /// Post a request to the token endpoint.
+    /// </summary>
+    /// <param name="tokenEndpoint">Token endpoint URL.</param>
+    /// <param name="postData">Form fields to send.</param>
+    /// <returns>Token endpoint response.</returns>
+    private static async Task<OidcTokenEndpointResponse?> PostTokenRequestAsync(
+        string tokenEndpoint, Dictionary<string, string> postData)
+    {
+        using var formUrlEncodedContent = new FormUrlEncodedContent(postData);
+        var response = await HttpClientSingleton.Instance.PostAsync(
+            tokenEndpoint, formUrlEncodedContent);
+
+        // The body is parsed even on a non-success status, so an error reply may deserialize
+        // into a response with empty tokens.
+        return JsonConvert.DeserializeObject<OidcTokenEndpointResponse?>(
+            await response.Content.ReadAsStringAsync());
+    }
 }
